When an interceptor run ends, the results panel reveals its lines one at a time, 0.7 seconds apart. Play Again and Main Menu only appear after the last pause, so the player waits about three and a half seconds every time, even when they just want to retry. Players should be able to tap, click or press a key to show the full result at once, with the buttons appearing straight away. The payout must still be credited exactly once, to score, bank and save, whether or not the reveal is skipped.

The panel gets its numbers through CalcTake, which stores them and starts DisplayTake. That coroutine clears the four display strings. It then waits 0.7 seconds before each of four lines: cars destroyed, base purse, time bonus and total take. Each line plays a sound. After the total appears it credits the score with twice the take, adds the take to the bank and saves silently. A fifth 0.7 second wait follows, and only then is buttonVis set. OnGUI draws Play Again and Main Menu only when buttonVis is true, so nothing the player does can shorten this sequence.

Take an example of 12 cars, a purse of 200 and a time bonus of 40. Today the cars line appears at 0.7 s, the purse at 1.4 s, the bonus at 2.1 s and the total of $240 at 2.8 s. The score rises by 480 and the bank by 240 at the same moment. The buttons show at 3.5 s. This happens on every run, which gets tedious for someone replaying the challenge over and over. The wait is fixed because WaitForSeconds cannot be cut short from outside.

I want one input during the reveal to finish it. The simplest approach the code suggests would be to stop DisplayTake and fill in all the strings from the click handler. That would split the crediting logic in two. The score, bank and save would have to be repeated in OnGUI, and any mismatch between the two paths could credit twice or not at all. So the skip should only shorten the waits. The coroutine still runs its steps in the same order, and the credit still happens in exactly one place.

To do that, I replace each WaitForSeconds(0.7f) with a small interruptible wait. It counts Time.deltaTime up to the delay and leaves early once a skip flag is set. DisplayTake yields on it through StartCoroutine, so the outer coroutine resumes as soon as the inner one ends. The timing stays comparable to what exists. WaitForSeconds uses scaled time, and Time.deltaTime is scaled as well. Start sets Time.timeScale to 1 anyway.

Two private fields carry the state. One flag, revealing, says the reveal coroutine is running. The other, skipReveal, says the player asked to skip. DisplayTake sets revealing to true and clears skipReveal at the point where it already resets the display strings, so a second run, such as after Play Again, starts fresh. It sets revealing back to false just before it turns buttonVis on. Neither flag needs to be public, because nothing outside the panel has to drive it. The public fields that other code may read stay as they are.

With the new wait, the same example skipped at 1.0 s runs like this. The cars line is already up. The purse wait ends on the next frame or so, and the purse, bonus and total lines fill in one after another with no pause between them. The score still rises by 480 and the bank by 240, and the save still runs once. The final wait also ends at once, so the buttons appear in the same moment rather than at 3.5 s. If nobody touches anything, every wait runs its full 0.7 seconds and the sequence is the same as today.

Sound needs some care. If the remaining lines fill instantly, playing a PlaySFX(0) or InterceptorSFX call for each one would stack up to four sounds in a single frame. I make each per-line sound depend on skipReveal being false. The skip itself plays one InterceptorSFX at the moment of input, so the player still hears something. Without a skip, the same sounds play on the same lines as now.

The input goes in OnGUI, inside the group and after the result labels, where the buttons would otherwise sit. It checks that revealing is true and buttonVis is false. On the first MouseDown or KeyDown event it sets skipReveal, plays the sound and calls Event.current.Use() so that nothing else handles the same event. The skipReveal check makes sure a second click before the coroutine catches up does not play the sound again. Immediate mode GUI turns touches into mouse events, so tapping works on handhelds without separate handling.

A second hint concerns the button reached right after a skip. Because the buttons appear almost at once, the same click could in theory land on Play Again. GUI.Button fires on mouse up only for the control that took the mouse down, and that mouse down has already been consumed by the skip. So a held finger cannot trigger Play Again by accident. The player has to press again, which is what I want.

The player needs to know the skip exists. During the reveal I draw a short "Tap to skip" label where the buttons will appear, at a y of 135 within the 125 to 215 band the buttons use. It is inside the group, so it takes the same faded guiColorU tint as everything else. The label disappears as soon as buttonVis becomes true, which is also when revealing is cleared, so it never overlaps the buttons.

There are edge cases. Skipping during the last wait, after the total has already been credited, only brings the buttons forward, and nothing is credited twice. Skipping before the first line shows every line and credits the take at once. If the panel fades out through PauseOff while the coroutine is still revealing, FadeOutGUI clears menuVis and OnGUI stops drawing, so the hint and the input check go away with it. A KeyDown that arrives while the panel is hidden is never looked at, because everything sits behind menuVis.

Callers do not change. InterceptorManager calls PauseOn and then CalcTake with the destroyed count, the time left and the purse. CalcTake keeps its signature and its payout rule. DisplayTake keeps its name and public visibility and still builds the same strings in the same order. The score, bank and save calls are the same statements with the same arguments.

The file's header comment says the panel reveals one line every 0.7 seconds. That stays true, but it needs a sentence adding that a tap, click or key press during the reveal fills in the rest at once. Otherwise the next reader will be puzzled by the skip flag. No other comment describes the waits.

A test should check four things. First, an unskipped run still shows lines at 0.7 second steps and enables the buttons after the fifth step. Second, a skip at any point credits the score by exactly twice the take and the bank by exactly the take, with one save. Third, the per-line sounds do not play after a skip and the skip sound plays only once. Fourth, a second CalcTake starts with skipReveal cleared, so Play Again followed by a new result reveals slowly again until the player skips.

@@ -2,7 +2,9 @@
  * Results panel for the interceptor challenge, laid out like the hot-dog panel but counting
  * destroyed cars. CalcTake stores the counts and starts DisplayTake, which reveals one line every
  * 0.7 seconds with an interceptor sound, credits score and bank, saves, and then enables the
- * buttons. PauseOn turns drawing on and fades the panel in. PauseOff or Main Menu fades it out and
+ * buttons. A tap, click or key press during the reveal fills in the remaining lines at once and
+ * shows the buttons without waiting; the take is still credited exactly once.
+ * PauseOn turns drawing on and fades the panel in. PauseOff or Main Menu fades it out and
  * clears menuVis at the end.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
 	public string timeBonusD = string.Empty;
 	public string basePurseD = string.Empty;
 	public string totalTakeD = string.Empty;
+	
+	// Reveal skipping
+	private bool revealing = false;
+	private bool skipReveal = false;
 
 	
 	// Start
@@ -56,21 +62,24 @@
 		timeBonusD = string.Empty;
 		basePurseD = string.Empty;
 		totalTakeD = string.Empty;
+		revealing = true;
+		skipReveal = false;
 		
-		yield return new WaitForSeconds(0.7f);
-		GameManager.instance.PlaySFX(0);
+		// Per-line sounds are left out once skipped so they do not stack in one frame
+		yield return StartCoroutine(RevealWait(0.7f));
+		if(!skipReveal) GameManager.instance.PlaySFX(0);
 		carsD = ": "+cars; 
 		
-		yield return new WaitForSeconds(0.7f);
-		InterceptorManager.instance.InterceptorSFX();
+		yield return StartCoroutine(RevealWait(0.7f));
+		if(!skipReveal) InterceptorManager.instance.InterceptorSFX();
 		basePurseD = "$"+basePurse;
 		
-		yield return new WaitForSeconds(0.7f);
-		InterceptorManager.instance.InterceptorSFX();
+		yield return StartCoroutine(RevealWait(0.7f));
+		if(!skipReveal) InterceptorManager.instance.InterceptorSFX();
 		timeBonusD = "$"+timeBonus;
 		
-		yield return new WaitForSeconds(0.7f);
-		InterceptorManager.instance.InterceptorSFX();
+		yield return StartCoroutine(RevealWait(0.7f));
+		if(!skipReveal) InterceptorManager.instance.InterceptorSFX();
 		totalTakeD = "$"+totalTake;
 		
 		//Update Noir Score
@@ -80,8 +89,19 @@
 		// Save Data
 		GameManager.instance.UpdatePlayerData(true, 0); // Save score silent
 		
-		yield return new WaitForSeconds(0.7f);
+		yield return StartCoroutine(RevealWait(0.7f));
+		revealing = false;
 		buttonVis = true;
+	}
+	
+	// RevealWait
+	public IEnumerator RevealWait(float delay){
+		// Waits like WaitForSeconds, but ends early once the player skips the reveal
+		float t = 0;
+		while (t < delay && !skipReveal) {
+			yield return null;
+			t += Time.deltaTime;
+		}
 	}
 	
 	// OnGUI
@@ -102,6 +122,15 @@
 			
 			GUI.Label(new Rect(20, 90, 130,25), "Total Take");
 			GUI.Label(new Rect(220, 90, 100,25), totalTakeD, "TextR");
+			
+			if(revealing && !buttonVis){
+				GUI.Label(new Rect(93, 135, 150,25), "Tap to skip");
+				if(!skipReveal && (Event.current.type == EventType.MouseDown || Event.current.type == EventType.KeyDown)){
+					skipReveal = true;
+					InterceptorManager.instance.InterceptorSFX();
+					Event.current.Use();
+				}
+			}
 			
 			if(buttonVis){
 				if(GUI.Button(new Rect(93, 125, 150,40), "Play Again", "PlayButton")){
